The poison effect always deals its damage every 500 ms. Skills that want a faster or slower poison cannot get one: they can only change the total time and the damage. A quick, light poison and a slow, heavy one cannot be told apart. Callers should be able to choose how often the poison ticks when they create it. Existing callers that pass only owner, time, damage and particle must keep today's 500 ms behaviour exactly. A nonsensical interval, zero or negative, must not make the poison hit every single frame.

Today the 500 ms tick is hard-coded in two places. The constructor sets `dmgCounter` to 500. Update adds 500 back to `dmgCounter` each time it drops to zero or below. Between those two, the rhythm of the poison is fixed. The only knobs a caller has are `time`, which bounds how many ticks fit, and `damage`, which is halved into `dmg` for every tick. The header comment and the comment inside the constructor both describe the 500 ms rhythm as a fact, so they are tied to the same constant.

I want the interval to be a constructor argument with 500 as the default. The warlock behaviour builds the effect with four arguments, and so does the husk behaviour, which passes damage 0. Both must compile unchanged and behave the same. So I keep the existing four-argument constructor and have it chain to a new five-argument one, passing a private constant `DefaultTickInterval` of 500. I considered an optional parameter instead. A chained overload keeps the old signature binary-identical and reads plainly in this codebase's style. A settable property would let the interval change mid-effect and leave `dmgCounter` out of step with it.

The interval is stored in a new `tickInterval` field. `dmgCounter` starts at `tickInterval` rather than the literal 500. In Update, the reset after a tick adds `tickInterval`. That is the whole behavioural change. The particle cadence stays at its own 100 ms, because it is visual and independent of damage.

A zero or negative interval needs a decision. With 0, `dmgCounter` would start at 0. The first Update would tick and add 0, and every following Update would tick again, so damage would scale with frame rate. A negative value is worse, because the counter would sink further each tick. I do not want to throw, since the file has no `System` import and no error handling of that kind. Instead, I fall back to the default when the value is not positive. I note that in a short comment, so the guard does not look arbitrary.

The existing rule of one tick per Update stays as it is. With a shorter interval, a long frame skips more potential damage. For example, at 100 ms a 350 ms frame still yields one tick, and the counter carries the deficit forward. Catching up on missed ticks is a separate question with its own balance impact, and I keep the existing comment about it true by not touching that logic.

Two examples. With damage 10, time 3000 and steady frames, both the old code and the new four-argument call yield ticks of 5 at 500, 1000, 1500, 2000, 2500 and 3000 ms. The tick at 3000 fires before `ttl` reaches 0 and Update returns false, so there are six in all. With the new constructor and an interval of 1000, the same damage and time give ticks of 5 at 1000, 2000 and 3000 ms, three in all. With an interval of 0 or -200, the effect behaves exactly like the default 500.

Damage 1 still halves to 0, and the `dmg > 0` check still skips the hit whatever the interval. The husk's 0-damage poison therefore remains a pure slow-and-particles effect. The warlock OnKill path depends only on `Hit` returning true, so it is unaffected.

The header comment and the constructor comment both need rewording so they speak of the default interval rather than a fixed 500 ms. Tests should check these cases. The four-argument constructor ticks at 500 ms. A custom interval ticks at that spacing and respects `ttl` at the boundary. A non-positive interval falls back to 500. An Update with a frame longer than the interval still produces exactly one hit.

@@ -1,6 +1,7 @@
 /*
- * Poisons an actor and slows it to 0.75 speed, dealing half the given damage every 500 ms until
- * its time runs out. Update is called each frame with the elapsed milliseconds and returns false
+ * Poisons an actor and slows it to 0.75 speed, dealing half the given damage once per tick
+ * interval (500 ms unless the caller passes another) until its time runs out. Update is called
+ * each frame with the elapsed milliseconds and returns false
  * when the effect has expired. A warlock owner gets OnKill whenever Hit returns true.
  */
 using TiltedEngine;
@@ -19,6 +20,9 @@
         private int dmg;
         private int particleCounter;
         private Sprite particle;
+        private int tickInterval;
+
+        private const int DefaultTickInterval = 500;
 
         public Color ColorModifier { get { return Color.ForestGreen; } }
         public float SpeedModifier { get { return 0.75f; } }
@@ -26,14 +30,21 @@
         public int EffectId { get { return 5; } }
 
         public PoisonHitEffect(WorldActor owner, int time, int damage, Sprite particle)
+            : this(owner, time, damage, particle, DefaultTickInterval)
+        {
+        }
+
+        public PoisonHitEffect(WorldActor owner, int time, int damage, Sprite particle, int tickInterval)
         {
             this.owner = owner;
             this.ttl = time;
             // Integer halving turns damage 1 into 0, which the dmg > 0 check then skips. With
-            // damage 10 and time 3000 at steady frames, ticks of 5 land at 500 through 3000 ms,
-            // six in all.
+            // damage 10 and time 3000 at steady frames and the default interval, ticks of 5 land
+            // at 500 through 3000 ms, six in all; an interval of 1000 gives three.
             this.dmg = damage / 2;
-            this.dmgCounter = 500;
+            // A non-positive interval would tick every frame, so it falls back to the default.
+            this.tickInterval = tickInterval > 0 ? tickInterval : DefaultTickInterval;
+            this.dmgCounter = this.tickInterval;
             this.particle = particle;
         }
 
@@ -50,7 +61,7 @@
             if (dmgCounter <= 0)
             {
                 // Only one tick happens per Update, even after a long frame.
-                this.dmgCounter += 500;
+                this.dmgCounter += this.tickInterval;
                 if (this.dmg > 0 && worldActor.Hit(owner, this.dmg, null))
                 {
                     if (owner != null)
